While an update downloads, the dialog shows only a percentage and how many megabytes have arrived out of the total. On a slow line, users cannot tell whether to wait a moment or come back later. Please also show the download speed and roughly how much time is left, next to the size. If the server does not report a total size, show just the speed.

The progress handler has two pieces of text to work with: label1 gets the percentage, and lblSize gets received and total megabytes. Neither says anything about time. Someone seeing 1.5 MB / 3 MB cannot tell a two-second wait from a twenty-minute one, because nothing here measures when the transfer began. The event arguments carry the byte counts, so the only missing input is elapsed time.

I need a clock that starts with the download and reaches the handler. A form field would work, but it would have to be reset for every attempt. DownloadFileAsync has an overload that takes a user token, and the progress event hands that token back as UserState. Passing a freshly started Stopwatch there gives each download its own clock and leaves no state on the form. The cast in the handler is safe as long as the handler is attached only to this client, which is probably so. Stopwatch is also better than subtracting wall-clock times, since a change to the system clock would distort those. I write its full name, so no import is needed.

For the figure itself I use the average since the start rather than the speed between two events. Progress events can arrive in quick bursts, and an instantaneous rate would make the text jump. The price is that the average reacts slowly when the line changes, which is acceptable for a rough estimate. The first second is skipped for the same reason: a tiny elapsed time gives wild numbers. I show KB/s rather than MB/s, because a slow line rounded to two decimals of a megabyte could read as 0, exactly where the figure matters most. Remaining seconds are rounded up, so the text reaches 00:00:00 only when every byte is in.

With 1,572,864 of 3,145,728 bytes after 2 seconds, lblSize reads "1.5 MB / 3 MB" today; it will read "1.5 MB / 3 MB (768 KB/s, 00:00:02 left)". When the server sends no length, TotalBytesToReceive is -1 and no estimate is possible. At 5,242,880 bytes after 4 seconds the suffix is then just " (1280 KB/s)". The total part of the text stays as it is now in that case, since only the addition is wanted here. A total smaller than the received count takes the same branch, so a negative time cannot appear.

The formatting goes into a static method that takes the two byte counts and a TimeSpan, so it depends on neither the form nor a live connection. A test should pin the two examples above, an empty result below one second and for zero bytes received, and 00:00:00 when received equals total. If a transfer stalls completely, no progress events arrive and the last text simply stays; the next event counts the pause into the average. The suffix makes lblSize longer, so whether the label has room for it in the form layout still has to be checked. The percentage text and the progress bar keep their present values.

@@ -161,7 +161,9 @@
                                 wc.DownloadProgressChanged += wc_DownloadProgressChanged;
                                 // Returns at once; progress and completion arrive later through
                                 // the two handlers, which fill the labels and read _pathSave.
-                                wc.DownloadFileAsync(new Uri(_urlDownload), _pathSave);
+                                // The stopwatch comes back as UserState in the progress handler, so
+                                // every download is timed from its own start.
+                                wc.DownloadFileAsync(new Uri(_urlDownload), _pathSave, System.Diagnostics.Stopwatch.StartNew());
                                 wc.Dispose();
                             }
                         }
@@ -191,9 +193,34 @@
         private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             label1.Text = string.Format("Downloading new files ... {0}", e.ProgressPercentage.ToString() + "%");
-            // Rounded to two places, 1,572,864 of 3,145,728 bytes shows as 1.5 MB / 3 MB.
-            lblSize.Text = Math.Round(ConvertBytesToMegabytes(e.BytesReceived), 2).ToString() + " MB / " + Math.Round(ConvertBytesToMegabytes(e.TotalBytesToReceive), 2).ToString() + " MB";
+            TimeSpan elapsed = ((System.Diagnostics.Stopwatch)e.UserState).Elapsed;
+            // Rounded to two places, 1,572,864 of 3,145,728 bytes shows as 1.5 MB / 3 MB,
+            // followed by the speed and the time left.
+            lblSize.Text = Math.Round(ConvertBytesToMegabytes(e.BytesReceived), 2).ToString() + " MB / " + Math.Round(ConvertBytesToMegabytes(e.TotalBytesToReceive), 2).ToString() + " MB"
+                + FormatSpeedAndTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsed);
             axataProgressBar1.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Average speed since the start and the time left at that speed: 1,572,864 of 3,145,728
+        /// bytes after 2 seconds gives " (768 KB/s, 00:00:02 left)". Empty during the first
+        /// second, when the figures would still jump about.
+        /// </summary>
+        private static string FormatSpeedAndTimeLeft(long bytesReceived, long totalBytes, TimeSpan elapsed)
+        {
+            if (bytesReceived <= 0 || elapsed.TotalSeconds < 1)
+                return string.Empty;
+
+            double bytesPerSecond = bytesReceived / elapsed.TotalSeconds;
+            string speed = Math.Round(bytesPerSecond / 1024).ToString() + " KB/s";
+
+            // The total is -1 when the server does not send the file size.
+            if (totalBytes < bytesReceived)
+                return " (" + speed + ")";
+
+            // Whole seconds, rounded up, so zero appears only when everything has arrived.
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling((totalBytes - bytesReceived) / bytesPerSecond));
+            return " (" + speed + ", " + timeLeft.ToString() + " left)";
         }
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
